A replayed recording can hold more than one call, for example when an agent consults a second party, but a crediting fixture can only check the statistics of whichever call the tracker yields first. The other calls go unchecked, and nothing tells the test's author so. Fixtures need to ask for the statistics of a call by its global call id, and for those of all calls in a recording. They also need to run a scenario that states the expected stats type per call and fails on missing, wrongly credited or unexpected calls. Existing GetStats and RunTest calls must behave as they do today.

GetStats does two jobs in one method. It replays a recording into a ConversationTracker, then picks one entry from CallsByGlobalCallIDs with FirstOrDefault, calls CalculateElderixStats on its value and returns MitaiCallStats. The tracker is a local variable, so once the method returns, every other call it tracked is out of a fixture's reach.

That matters because the collection is keyed by global call id, so it is built to hold several calls. A recording of a consultation or a transfer probably produces more than one entry. Today the test checks whichever entry the enumeration yields first, and it passes even if another call is credited wrongly.

RunTest inherits the same limit. It takes one statsType, compares it with what GetStats returns, and its comment says "the call" as if there were only one. A scenario in which the second call should be credited as a different type cannot be expressed there.

There is also a trap in the overload that takes a scenario. Its second parameter is a string, and the text is ignored. An author who writes GetStats("Consult", "102") in the hope of selecting call 102 gets a successful compile and the first call's statistics. I cannot give that signature a new meaning, because fixtures may pass descriptive text there, so selection by id needs a method name of its own. The comment above the overload should say so.

The natural step is to separate the replay from the selection. The present body up to the end of the reading loop becomes a private ReplayRecording that returns the tracker with no statistics computed. GetStats then becomes a short method that takes the first entry exactly as before, with the same assert and the same calculation. Its signature and default argument stay as they are, so callers that pass only a test name, or a name and null, bind as they do now.

On top of the replay I want two more ways to select. GetStatsForCall takes a global call id and computes statistics for that call only. GetStatsByCall computes them for every tracked call and returns a dictionary by call id. Both accept the same optional exclusion list as GetStats, so a fixture can move from one to another without changing how the recording is filtered.

An alternative is to drop the lines of other calls before they reach the tracker, so that the wanted call is the only entry and therefore the first. I reject that. The tracker probably uses events from one call to interpret another, as with a consultation leg that is later transferred, so a filtered replay could credit the call differently from a full one. Selecting after a complete replay checks the same tracking that GetStats relies on.

Take a recording named Consult whose tracker holds calls 101 and 102, yielded in that order. Under the present lines GetStats("Consult") returns the statistics of 101, and no argument leads to 102. Under the new lines GetStats("Consult") still returns those of 101, while GetStatsForCall("Consult", "102") returns those of 102. GetStatsByCall("Consult") returns both, under the keys "101" and "102".

A mistyped id should be easy to diagnose. The existing assert on a null Value carries no message, which is tolerable when the only cause is an empty tracker. With a named call the likelier cause is a wrong id, so the failure should list what was tracked. For GetStatsForCall("Consult", "107") the message reads "[Consult] Call [107] was not tracked. Tracked calls [101, 102]". The key is probably a string already, but I compare its ToString result so that the lookup does not depend on that.

Computing all calls raises a question that the single-call form avoids: two global call ids may lead to the same tracked conversation, for instance after calls are joined. I do not know whether CalculateElderixStats is safe to run twice on one object, so GetStatsByCall groups the entries by their value and calculates once per group, then stores the result under each id. GroupBy also reads the whole collection before it yields the first group, so the loop is unaffected if the calculation touches the collection. If nothing was tracked, the method fails with a message instead of returning an empty dictionary that a test might loop over without checking anything.

For scenarios I add a RunTest overload whose last parameter is a dictionary from call id to expected type. The existing callers pass a Type there, so there is no confusion between the two. The overload reports three kinds of problem: an expected call that was not tracked, a call credited as the wrong type, and a tracked call that the test did not name. The third is what removes the silent gap, because a scenario written this way cannot overlook a call.

I collect the problems into one message and assert once at the end, since a wrong link between two calls tends to affect both, and seeing only the first failure would hide that. The type check uses IsInstanceOfType, which accepts derived types just as the IsInstanceOf assert in the present RunTest does. In the Consult example, naming only 101 with its correct type passes under the present RunTest, but under the per-call form it fails with call 102 reported as unexpected.

Several comments have to follow the code. The file header says that statistics are computed for the first call tracked, which is no longer the only option. The note on mMediaservers attributes the lookup of the media id to GetStats, while every replay now performs it. The RunTest summary should say that it checks the first call and leaves any further call unchecked, so that an author knows when to use the per-call form.

Tests should pin down that GetStats returns the same statistics as before for a single-call recording, and that GetStatsForCall with that call's id agrees with it. With a recording of two calls, they should confirm that each id returns its own statistics and that an unknown id fails with the tracked ids listed. The per-call RunTest needs one passing case and one failing case for each of its three kinds of problem. Whether any existing recording holds two separately tracked calls still has to be checked before those cases are written.

@@ -4,7 +4,9 @@
  * StatisticMgr, a blank site with eleven nodes and their media servers, a licence and a call
  * bible; TearDown persists the bible only when facts were recorded. GetStats turns each line of a
  * recording into an event, feeds the events to a ConversationTracker and computes stats for the
- * first call tracked. AssertMock checks only that expected keys exist, while AssertFacts compares
+ * first call tracked; GetStatsForCall and GetStatsByCall do the same for one call named by its
+ * global call id and for every call in the recording.
+ * AssertMock checks only that expected keys exist, while AssertFacts compares
  * values and allows unexpected stats only when they are empty. The object-typed overloads accept
  * arguments in several orders and forms, then pass them on to those two checks.
  */
@@ -35,7 +37,7 @@
         protected CallBible mCallBible;
         protected YoursiteFactory yf;
         /// <summary>
-        /// Keyed by node index as a string, "0" through "10". GetStats looks up the first pipe
+        /// Keyed by node index as a string, "0" through "10". Every replay looks up the first pipe
         /// field of every line here, so a recording that names any other media id throws
         /// KeyNotFoundException.
         /// </summary>
@@ -150,7 +152,13 @@
             Assert.IsTrue(success, errMsg);
         }
 
-        protected MitaiCallStats GetStats(string testFile, List<string> exclusionDNList = null)
+        /// <summary>
+        /// Feeds the recording to a new ConversationTracker, the records of the excluded names left
+        /// out, and returns the tracker with no stats computed. The lines of all calls are fed,
+        /// whichever call is asked about afterwards, since a consultation or a transfer may tie one
+        /// call to another.
+        /// </summary>
+        private ConversationTracker ReplayRecording(string testFile, List<string> exclusionDNList)
         {
             ConversationTracker convTracker = new ConversationTracker(statsMgr);
             // The path is built from the same relative folder as TestFolder and does not read that
@@ -216,13 +224,62 @@
                 }
             }
 
+            return convTracker;
+        }
+
+        /// <summary>
+        /// Replays the recording and computes stats for the first call tracked. Any further call in
+        /// the recording goes unchecked; GetStatsForCall and GetStatsByCall reach those.
+        /// </summary>
+        protected MitaiCallStats GetStats(string testFile, List<string> exclusionDNList = null)
+        {
             // Only the first tracked call is used. If no call was tracked, FirstOrDefault gives a
             // pair with a null Value, and the assert fails.
-            var convMetaData = convTracker.CallsByGlobalCallIDs.FirstOrDefault();
+            var convMetaData = ReplayRecording(testFile, exclusionDNList).CallsByGlobalCallIDs.FirstOrDefault();
             Assert.IsNotNull(convMetaData.Value);
             convMetaData.Value.CalculateElderixStats();
 
             return convMetaData.Value.MitaiCallStats;
+        }
+
+        /// <summary>
+        /// Replays the whole recording and computes stats for the call with the given global call
+        /// id only. Fails with the ids that were tracked when that call is not among them.
+        /// </summary>
+        protected MitaiCallStats GetStatsForCall(string testFile, string globalCallId, List<string> exclusionDNList = null)
+        {
+            var calls = ReplayRecording(testFile, exclusionDNList).CallsByGlobalCallIDs;
+            var convMetaData = calls.FirstOrDefault(kvp => kvp.Key.ToString() == globalCallId);
+
+            string trackedIds = string.Join(", ", calls.Select(kvp => kvp.Key.ToString()));
+            Assert.IsNotNull(convMetaData.Value, $"[{testFile}] Call [{globalCallId}] was not tracked. Tracked calls [{trackedIds}]");
+            convMetaData.Value.CalculateElderixStats();
+
+            return convMetaData.Value.MitaiCallStats;
+        }
+
+        /// <summary>
+        /// Replays the recording and computes stats for every call tracked, keyed by global call id.
+        /// Fails when no call was tracked, so the result is never empty.
+        /// </summary>
+        protected Dictionary<string, MitaiCallStats> GetStatsByCall(string testFile, List<string> exclusionDNList = null)
+        {
+            var statsByCall = new Dictionary<string, MitaiCallStats>();
+            var calls = ReplayRecording(testFile, exclusionDNList).CallsByGlobalCallIDs;
+
+            // Several ids may lead to the same conversation. Grouping by the conversation computes
+            // its stats once and stores them under each of its ids.
+            foreach (var conversation in calls.GroupBy(kvp => kvp.Value))
+            {
+                conversation.Key.CalculateElderixStats();
+                foreach (var kvp in conversation)
+                {
+                    statsByCall[kvp.Key.ToString()] = conversation.Key.MitaiCallStats;
+                }
+            }
+
+            Assert.IsTrue(statsByCall.Count > 0, $"[{testFile}] No call was tracked");
+            return statsByCall;
         }
 
         /// <summary>
@@ -325,7 +382,8 @@
 
         // A fixture that names the scenario beside its test (a phase, or the call flow the recording
         // holds written out) replays the test's recording as the written form does: the text itself
-        // is not replayed.
+        // is not replayed. A global call id passed as the scenario is ignored like any other text;
+        // GetStatsForCall is the form that selects a call by its id.
         protected MitaiCallStats GetStats(string testFile, string scenario, List<string> exclusionDNList = null)
         {
             // The scenario text is ignored; only testFile and the exclusions affect the replay.
@@ -361,8 +419,8 @@
 
         /// <summary>
         /// Runs a "MIA Programming" scenario: replays the recording named by its test id (as GetStats
-        /// does, the records of the listed names left out) and checks that the call is credited as the
-        /// stats type named.
+        /// does, the records of the listed names left out) and checks that the first call tracked is
+        /// credited as the stats type named. Any further call in the recording goes unchecked.
         /// </summary>
         protected void RunTest(string testId, string testGuid, List<string> exclusions, Type statsType)
         {
@@ -371,5 +429,46 @@
             // testGuid appears only in the failure message.
             Assert.IsInstanceOf(statsType, stats, $"[{testId} {testGuid}] credited as {stats.GetType().Name}");
         }
+
+        /// <summary>
+        /// Runs a scenario whose recording holds several calls: statsTypeByCall gives the expected
+        /// stats type for each global call id. Every tracked call has to be named, so a call that
+        /// the test overlooks fails it. All mismatches are collected into one message before the
+        /// single assert.
+        /// </summary>
+        protected void RunTest(string testId, string testGuid, List<string> exclusions, Dictionary<string, Type> statsTypeByCall)
+        {
+            var statsByCall = GetStatsByCall(testId, exclusions);
+
+            bool success = true;
+            string errMsg = "";
+
+            foreach (var expected in statsTypeByCall)
+            {
+                if (!statsByCall.ContainsKey(expected.Key))
+                {
+                    success = false;
+                    errMsg += $"[{testId} {testGuid}] Call [{expected.Key}] was not tracked\n";
+                    continue;
+                }
+
+                // As with IsInstanceOf, stats of a type derived from the expected one pass.
+                var stats = statsByCall[expected.Key];
+                if (!expected.Value.IsInstanceOfType(stats))
+                {
+                    string actualName = stats == null ? "null" : stats.GetType().Name;
+                    success = false;
+                    errMsg += $"[{testId} {testGuid}] Call [{expected.Key}] Expected [{expected.Value.Name}] Was [{actualName}]\n";
+                }
+            }
+
+            foreach (var callId in statsByCall.Keys.Where(id => !statsTypeByCall.ContainsKey(id)))
+            {
+                success = false;
+                errMsg += $"[{testId} {testGuid}] Call [{callId}] was tracked but not expected\n";
+            }
+
+            Assert.IsTrue(success, errMsg);
+        }
     }
 }
